The SetInfo menu button pushes users, tables, products, halls, active tables and orders one after another. If any of those pushes throws, everything after it is silently skipped. The exception leaves the menu handler and the plugin never reports it. When all pushes succeed, the cashier gets no confirmation either. As a result, nobody at the terminal can tell whether the server now has a complete picture. Each push should be attempted even if an earlier one fails. Every failure should be logged. At the end, the cashier should see one clear message saying whether everything went through or which parts failed.

Right now SetInfo is a straight sequence of six pairs. Each pair creates a sender object and calls its method: SetUsers, SetTables built with _webSocket, SetAllProducts, SetHalls built with _webSocket, SetActiveTables and SetOrder. Nothing around them catches anything. An exception from any constructor or push method ends SetInfo at that point. It then travels back into whatever the host does with a failing plugin menu callback. Neither the log nor the operator hears about it from the plugin itself.

The main weakness is that the pushes are independent, yet one bad step hides all the later ones. Suppose the tables push throws, for example because a table has data the server rejects. Users have already gone out. Products, halls, active tables and orders are never attempted. The second weakness is silence on success. The constructor already uses AddNotificationMessage and AddErrorMessage with the "Dravaren Plugin" caption to tell the operator what happened at start-up. A manual resync button gives no such feedback, so the operator cannot tell a finished push from one that died halfway.

My approach is to describe the six steps as a small table of name and action pairs and run them in a loop. Each action gets its own try/catch. A value tuple array with named elements fits the file well, because the file already uses tuples in the menu callback signatures. The lambdas keep the exact construction as before, including the _webSocket argument for tables and halls. The field is read when each step runs, just as the current code reads it at the point of construction. The order stays users, tables, products, halls, active tables, orders, so anything on the server side that depends on that order still sees it.

One option the code suggests is to wrap the whole existing body in a single try/catch, as the constructor does. That would give a message, but it keeps the skipping behaviour, which is the real problem. The other option is six copy-pasted try/catch blocks. That works, but it is noisy, and the count shown to the cashier would have to be kept in step with the code by hand. With the array, the total comes from steps.Length, and a step added later is counted without anyone touching the report.

Each failure is logged through PluginContext.Log.Error with the step name and the full exception, the same way the constructor logs its failure. The name also goes into a list. After the loop, a small private static helper turns the list into one message for the operator. If the list is empty, it calls AddNotificationMessage with a "SetInfo: 6 of 6 pushes done" style text. Otherwise it calls AddErrorMessage with the number of failures, the total, and the failed step names joined by commas. The helper uses a private constant for the caption "Dravaren Plugin". That is the same text the constructor passes today. I leave the constructor's own literals alone, because changing them is not part of this job. The list needs System.Collections.Generic, so that using goes in at the top beside the others.

Two examples. Everything succeeds: today SetInfo returns with no visible trace. Afterwards the same six pushes run in the same order, followed by a notification reading "SetInfo: 6 of 6 pushes done". The tables push throws: today users are sent, the exception escapes, and the last four pushes never happen. Afterwards users, products, halls, active tables and orders are all sent, the log carries the tables exception, and the operator sees "SetInfo: 1 of 6 pushes failed (tables)".

Edge cases need some thought. If _webSocket is still null, for instance when SetInfo is called without the constructor having run StartWs, the tables and halls steps may throw inside their senders. They now show up as two failed steps rather than ending the whole run, which is the better outcome. If every step fails, the message reads "6 of 6 pushes failed" and lists all six names. Exceptions are caught as Exception, the same breadth the constructor uses. I do not try to retry anything. A second press of the button already serves as a retry, and it now gives an honest answer each time.

There is one behavioural difference a caller could notice. SetInfo no longer lets a push exception escape, and it always posts exactly one notification or error message at the end. The program calls SetInfo directly with a default tuple from its push tests. That call still compiles, since the signature is unchanged, and the argument is still ignored. Those tests will now also see the closing notification through whatever PluginContext they provide. That is probably harmless, but it should be checked.

The summary comment on SetInfo has to grow a sentence. Its first part, about the order and the EnableWS-only button, stays true. It should now also say that a throwing push is logged and skipped, and that a single outcome message follows. The new helper gets a short summary in the same style as the others in the class.

For tests, I want to pin down three things. A failure in one sender, say SetTables, must not prevent SetOrder from being called. The error message must name exactly the failed steps, in push order, with the right count out of six. A fully successful run must produce the notification and no error message. It is also worth asserting that the pushes still happen in the original order, because that order is easy to break by accident when editing the step table.

@@ -8,6 +8,7 @@
  * far in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -33,6 +34,7 @@
         public static DateTime _guestsComingTime = new DateTime(0);
         private static WebSocketClient _webSocket;
         private static WebSocketClient _webSocketDisconnect;
+        private const string NotificationTitle = "Dravaren Plugin";
 
         /// <summary>
         /// Set when Url is empty; the constructor then disposes at once and returns.
@@ -146,27 +148,37 @@
         /// <summary>
         /// Pushes users, tables, products, halls, active tables and orders in that order. The
         /// button exists only with EnableWS, by which point StartWs has filled _webSocket for
-        /// tables and halls.
+        /// tables and halls. A push that throws is logged and the rest still run; afterwards one
+        /// message tells the cashier whether all pushes went through or which of them failed.
         /// </summary>
         public static void SetInfo((IViewManager, IReceiptPrinter) obj)
         {
-            var setUsers = new SetUsers();
-            setUsers.SetUsersMethod();
-
-            var setTables = new SetTables(_webSocket);
-            setTables.SetTablesMethod();
-
-            var setProducts = new SetAllProducts();
-            setProducts.SetAllProductsMethod();
-
-            var setHalls = new SetHalls(_webSocket);
-            setHalls.SetHallsMethod();
-
-            var setActTables = new SetActiveTables();
-            setActTables.SetActiveTablesMethod();
-
-            var setOrder = new SetOrder();
-            setOrder.SetOrderMethod();
+            var steps = new (string Name, Action Push)[]
+            {
+                ("users", () => new SetUsers().SetUsersMethod()),
+                ("tables", () => new SetTables(_webSocket).SetTablesMethod()),
+                ("products", () => new SetAllProducts().SetAllProductsMethod()),
+                ("halls", () => new SetHalls(_webSocket).SetHallsMethod()),
+                ("active tables", () => new SetActiveTables().SetActiveTablesMethod()),
+                ("orders", () => new SetOrder().SetOrderMethod())
+            };
+
+            var failedSteps = new List<string>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Push();
+                }
+                catch (Exception exp)
+                {
+                    // One failing push no longer stops the ones after it.
+                    failedSteps.Add(step.Name);
+                    PluginContext.Log.Error($"SetInfo failed to push {step.Name}: {exp}");
+                }
+            }
+
+            ReportSetInfoResult(steps.Length, failedSteps);
         }
 
         public void Dispose()
@@ -196,5 +208,22 @@
             PluginContext.Log.Info($"DefaultPaymentTypeId: {AppSettings.Default.DefaultPaymentTypeId}");
             PluginContext.Log.Info("-------------------");
         }
+
+        /// <summary>
+        /// Shows the cashier the outcome of SetInfo: a notification when every push went through,
+        /// an error message naming the failed pushes otherwise.
+        /// </summary>
+        private static void ReportSetInfoResult(int total, List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                PluginContext.Operations.AddNotificationMessage($"SetInfo: {total} of {total} pushes done", NotificationTitle, null);
+                return;
+            }
+
+            PluginContext.Operations.AddErrorMessage(
+                $"SetInfo: {failedSteps.Count} of {total} pushes failed ({string.Join(", ", failedSteps)})",
+                NotificationTitle, null);
+        }
     }
 }
